The service name editor writes every keystroke straight into the bound configuration set and keeps nothing of what was there before. A dialog that hosts it therefore cannot offer a working Cancel, and cannot tell whether there is anything to save.

Let a host ask whether the name, description, service name or user differs from what was last loaded, be notified when that answer changes, and put the loaded values back in both the set and the boxes. This must also work after the set has been cleared through the editor. The password stays out of it, and existing use behaves as before.

The editor works live. Synchronize copies four values from m_configSet into the text boxes, and from then on ConfigSet_TextChanged copies each box back into the set as soon as its text changes. There is no staging area between the screen and the object. That is convenient for testing a connection with what is currently typed, but it means the previous value of a field is gone after the first keystroke.

The cause is simply that nobody remembers the loaded values. Synchronize reads them, shows them and forgets them. A host that wants a Cancel button has to copy all four properties itself before showing the control, and write them back afterwards. A host that wants to enable a Save button only when something is different has no signal either, because the events next to this one in the control concern connection attempts and the password.

Take a set whose service name is "ORCL" and a user who appends a "2". Under the present lines the box raises its change, the set holds "ORCL2", and "ORCL" exists nowhere in the control. Under the new lines m_loadedServiceName still holds "ORCL", IsModified becomes true and IsModifiedChanged fires once. Calling RevertChanges puts "ORCL" back in the set and in the box, IsModified returns to false, and the event fires a second time. If the user deletes the "2" by hand instead, the comparison also comes out equal and the state returns to false.

One alternative is to hold edits back and write them to the set only on an explicit accept. I reject that because it changes what every present caller gets: the set would no longer follow the boxes, and connecting with half-finished edits would use old values. Remembering the loaded values leaves the live behaviour alone and is purely additive.

Another option is to rely on the text boxes' own modified flags. Those describe typing in a box, not a difference from the loaded value, so typing a character and deleting it would still count. They would also know nothing about ClearConfigSet, which empties the set without touching the boxes. Comparing the set's properties with remembered strings covers both cases with one rule.

Synchronize is the natural moment to remember, since it is where the boxes and the set are made to agree. It also gives a host a way to accept edits: after saving, calling it again makes the current values the new starting point. The configuration set class calls Synchronize on the editor it holds, probably when it hands out an existing editor again, which would make each showing start from the values at that time. It is worth checking that it does not do so in the middle of an editing session, because that would move the starting point too.

Loading needs some care. Each assignment inside Synchronize can raise the change handler, and at that moment some boxes are new while the remembered values are still the old ones. Without protection a subscriber could see the state flip to true and back during a plain refresh. So m_isLoading is set around the four assignments, the state check does nothing while it is set, and one check runs after the new values are remembered. The write-back into the set during loading is left exactly as it is. A finally clause resets the flag, so a failure while reading the set does not leave tracking switched off.

I take the remembered values from the set after the boxes are filled, not before. The boxes may write their text back during loading, so reading afterwards captures what the set really holds once things have settled. A freshly loaded editor then always counts as unmodified.

Null needs a decision. Synchronize already shows a null service name or user as an empty box, and to the user the two are the same thing. I remember null as empty text and compare on the same terms. With a service name of null, loading remembers an empty string and IsModified is false. Typing "A" makes it true, and reverting writes an empty string, not null. That is the same value the set gets today when someone empties the box by hand, so I do not introduce a null write whose effect on the set's parameters I would first have to check.

RevertChanges has to write to the set directly and cannot just reassign the boxes. After ClearConfigSet the boxes still show their old text, so assigning the same text again changes nothing and the handler would not refill the set. Writing the four properties first and then calling Synchronize handles typed edits and a cleared set alike. Only properties that differ are written, in case a setter has side effects of its own.

ClearConfigSet gets a state check right after the clear, because it changes the set without any box noticing. If a host clears and then calls Synchronize to refresh the screen, the cleared values become the starting point, and a later revert returns to those. That follows from the rule that loading defines the baseline, and the description of Synchronize says so.

The password is deliberately outside all this. It lives only in its box and is not part of the set, so there is no loaded value to compare with. Typing one still raises PasswordChanged, and the state check that follows looks only at the four set properties. RevertChanges leaves the password box alone. The documentation of both new members states this, since a host that implements Cancel may want to empty that box itself.

An editor created without a set has to keep working. The tests build one that way, assign UserName and read "SCOTT" back. With nothing bound there is nothing to differ from, so the state check returns early, IsModified stays false and RevertChanges does nothing. The user box keeps its text in that case, and no loaded value exists to replace it.

A test should load a set, change one box through UserName, and expect IsModified to be true with exactly one event. It should then revert and expect the old user in both the set and the editor, with exactly one more event. A second case clears the set through the editor and reverts. Others should show that a repeated Synchronize on an unmodified editor raises nothing, that retyping the loaded value returns the state to false, and that setting Password leaves the state unchanged.

@@ -37,6 +37,37 @@
         /// Current field access capabilities of the edit control.
         /// </summary>
         private EditControlFieldAccessEnum m_fieldAccess;
+
+        /// <summary>
+        /// Name of the bound set when Synchronize last ran. Like the three values below, a null
+        /// property is kept as empty text.
+        /// </summary>
+        private String m_loadedName = string.Empty;
+
+        /// <summary>
+        /// Description of the bound set when Synchronize last ran.
+        /// </summary>
+        private String m_loadedDescription = string.Empty;
+
+        /// <summary>
+        /// Service name of the bound set when Synchronize last ran.
+        /// </summary>
+        private String m_loadedServiceName = string.Empty;
+
+        /// <summary>
+        /// User name of the bound set when Synchronize last ran.
+        /// </summary>
+        private String m_loadedUserName = string.Empty;
+
+        /// <summary>
+        /// True while Synchronize is filling the text boxes.
+        /// </summary>
+        private bool m_isLoading;
+
+        /// <summary>
+        /// Last modified state reported through IsModifiedChanged.
+        /// </summary>
+        private bool m_isModified;
 
         #region Private Controls
         private System.Windows.Forms.GroupBox ConfigSetGroupBox;
@@ -142,6 +173,11 @@
         /// Event sent when the password field is changed. 
         /// </summary>
         public event PasswordChangedEventHandler PasswordChanged;
+
+        /// <summary>
+        /// Event sent when the value of IsModified changes. 
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
         #endregion
 
         /// <summary>
@@ -315,6 +351,41 @@
         }
 
         /// <summary>
+        /// True when edits made through this control have left the name, description,
+        /// service name or user name of the bound configuration set different from the
+        /// values last loaded by Synchronize. The password is not considered.
+        /// Always false when no configuration set is bound.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_isModified; }
+        }
+
+        /// <summary>
+        /// Put the values last loaded by Synchronize back into the bound configuration
+        /// set and the text boxes. The password box is left as it is. Does nothing when
+        /// no configuration set is bound.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (m_configSet == null)
+                return;
+
+            // Written to the set directly. After ClearConfigSet the boxes still show the loaded
+            // text, so assigning it to them again would not refill the set.
+            if (DiffersFromLoaded(m_configSet.Name, m_loadedName))
+                m_configSet.Name = m_loadedName;
+            if (DiffersFromLoaded(m_configSet.Description, m_loadedDescription))
+                m_configSet.Description = m_loadedDescription;
+            if (DiffersFromLoaded(m_configSet.ServiceName, m_loadedServiceName))
+                m_configSet.ServiceName = m_loadedServiceName;
+            if (DiffersFromLoaded(m_configSet.UserName, m_loadedUserName))
+                m_configSet.UserName = m_loadedUserName;
+
+            Synchronize();
+        }
+
+        /// <summary>
         /// Arrange the control's tab stops so that all field textboxes
         /// are in one group before the connect button and all labels
         /// are removed from the group (not tab>able).  This makes
@@ -380,17 +451,61 @@
 
         /// <summary>
         /// Synchronize the local text box controls with the current
-        /// state of the IConfigurationSet object.
+        /// state of the IConfigurationSet object. The values loaded here become
+        /// the ones IsModified compares with and RevertChanges restores.
         /// </summary>
         public void Synchronize()
         {
             // Each assignment that changes a box raises ConfigSet_TextChanged, which writes the
             // box's text back into the set. A null property shows as an empty box (given as
             // empty text: Mono's box raises TextChanged for null, which wrote empty parameters).
-            ConfigSetNameTextBox.Text = m_configSet.Name;
-            ConfigSetDescrTextBox.Text = m_configSet.Description;
-            ServiceNameTextBox.Text = m_configSet.ServiceName ?? string.Empty;
-            UserTextBox.Text = m_configSet.UserName ?? string.Empty;
+            // The modified state is not evaluated until all boxes are filled.
+            m_isLoading = true;
+            try
+            {
+                ConfigSetNameTextBox.Text = m_configSet.Name;
+                ConfigSetDescrTextBox.Text = m_configSet.Description;
+                ServiceNameTextBox.Text = m_configSet.ServiceName ?? string.Empty;
+                UserTextBox.Text = m_configSet.UserName ?? string.Empty;
+            }
+            finally {m_isLoading = false;}
+
+            // Read after the boxes have written back, so a fresh load is never seen as modified.
+            m_loadedName = m_configSet.Name ?? string.Empty;
+            m_loadedDescription = m_configSet.Description ?? string.Empty;
+            m_loadedServiceName = m_configSet.ServiceName ?? string.Empty;
+            m_loadedUserName = m_configSet.UserName ?? string.Empty;
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Compare the bound configuration set with the loaded values and
+        /// send IsModifiedChanged if the outcome is different from the last one.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            if (m_isLoading || m_configSet == null)
+                return;
+
+            bool modified = DiffersFromLoaded(m_configSet.Name, m_loadedName)
+                || DiffersFromLoaded(m_configSet.Description, m_loadedDescription)
+                || DiffersFromLoaded(m_configSet.ServiceName, m_loadedServiceName)
+                || DiffersFromLoaded(m_configSet.UserName, m_loadedUserName);
+            if (modified == m_isModified)
+                return;
+
+            m_isModified = modified;
+            if (IsModifiedChanged != null)
+                IsModifiedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compare a current value with a loaded one. Null counts as empty
+        /// text, because both show as an empty box.
+        /// </summary>
+        private static bool DiffersFromLoaded(String current, String loaded)
+        {
+            return (current ?? string.Empty) != loaded;
         }
 
         /// <summary>
@@ -618,7 +733,7 @@
         /// Catch-all event handler for TextChanged event from ConfigSetName,
         /// ConfigSetDescr, ServiceName, UserName and Password
         /// text boxes. Updates the underlying ConfigurationSet object when
-        /// any of these change.
+        /// any of these change, then brings IsModified up to date.
         /// </summary>
         /// <param name="sender">The sender of this event.</param>
         /// <param name="e">The event parameters. Not used.</param>
@@ -650,6 +765,9 @@
             {
                 PasswordChanged(this);
             }
+
+            // The password takes no part in the comparison.
+            UpdateModifiedState();
         }
 
         /// <summary>
@@ -659,6 +777,8 @@
         {
             // The boxes are not refreshed here and keep their text until Synchronize is called.
             m_configSet.Clear();
+            // No box changes here, so the handler does not notice that the set did.
+            UpdateModifiedState();
         }
     
         /// <summary>
